A catwalk item's lifecycle rests on whether its main image is visible and on a StopCoroutine call that never stops the running flight. After a tap, the item keeps flying. Once the rise time is up it starts its descent while its effects are still playing. A positive item that ends untapped shows Miss with its image still visible, so a tap in that window grades it a second time and pays coins after the Miss. Each item should be resolved exactly once, by a tap or by the end of its descent. A tap should freeze the item where it was hit.

Today the item has no state of its own. OnShow hides the main image for the first frame, enables it once the item sits at the bottom of its column, and then tweens it up and back down. OnPointerDown treats a hidden image as "already tapped": it returns early when `m_MainImage.enabled` is false, hides the image itself, cancels the tween and calls `StopCoroutine(OnShow())`. After the descent, OnShow checks `m_MainImage.enabled` in all three of its branches to decide whether anyone tapped. The image flag is therefore doing two jobs, visibility and lifecycle, and it does the second one badly.

The first cause is the StopCoroutine call. `OnShow()` builds a brand-new enumerator, and stopping that does nothing to the one Start launched. So the flight coroutine keeps running after a tap. If the tap lands during the rise, the coroutine later reaches the descent and calls `LeanTween.moveLocalY(this.gameObject, POS_BTM_Y, time)` on an item that was already tapped. The earlier `LeanTween.cancel` ran before this tween existed, so the tween goes ahead.

Here is a concrete case. A negative item on a 1 s rise is tapped 0.3 s in. The tap schedules destruction one second later. OnShow wakes 0.7 s after the tap and starts a 1 s descent, so for the last 0.3 s the item slides down while its bad-effect particles play. A tapped positive item is worse: PlayEffect holds it for 1.2 s, so it sinks for about half a second, and its boom particles probably travel with it. The grade label is reparented to the item's parent, so it stays put. A tapped photo item behaves like the negative one. Only the end-of-descent branches are safe, because they all require the image to be enabled.

The second cause is that the untapped Miss path does not hide the image. When a positive item finishes its descent untapped, OnShow sets `effectType` to Miss and starts PlayEffect, which keeps the item alive for 1.2 s with `m_MainImage.enabled` still true and `isCanClick` still true. A tap in that window passes the guard in OnPointerDown. Take a peak at y 300. The item sits at -450, which is not above 300 - 100 = 200 and not above 300 - 200 = 100, so the tap grades Good. A second PlayEffect then starts, dispatches `signalCatwalkEffect` with Good, flies a coin and credits it, all after the item was already scored as a Miss. The `effectType == Idle` test in OnShow guards only the opposite order, and it has a gap: only positive items ever set `effectType`, so a tapped negative item would still read as Idle.

I want the item to carry an explicit lifecycle: Hidden for its first frame, Rising, Falling, then Resolved. Resolved is entered exactly once. Both the tap and the end of the descent go through a single `BeginResolve` that returns false if the item is already resolved. That one check replaces the image-based guards in OnPointerDown and in OnShow's tail. The image goes back to being only about visibility. Taps are accepted only while the item is Rising or Falling, which keeps today's rule that a tap on the hidden first frame is ignored, because Hidden is not a flying state.

To stop the flight for real, Start keeps the `UnityEngine.Coroutine` returned by `StartCoroutine(OnShow())` in a field, and the tap stops that handle. I considered the smaller option of cancelling tweens again after each wait inside OnShow, or checking the image flag before the descent. Both would keep two sources of truth about whether the item was tapped and would still leave the Miss double-grade open. Stopping the actual coroutine handle is the standard Unity way and removes the problem at its root. Once the tap path has stopped OnShow, nothing can restart movement.

When the tapped argument is true, BeginResolve does what OnPointerDown does now, in the same order: hide the image, cancel the tweens, stop the flight and close the guide. The guide-closing code moves into an `EndGuide` helper. Its comment moves with it: guideManager is only set by StartGuide, so the helper does something only for the guided item, where it hides the hand and resumes the paused game. The untapped path calls BeginResolve(false), which only flips the state. It deliberately leaves the image visible, because the Miss label today plays over a visible item and I do not want to change how a Miss looks. It also does not touch the guide. While the guide is up the game is paused at the peak, so the guided item cannot reach the end of its descent untapped.

The photo request is written out twice today, once in the tap branch and once at the end of OnShow, with identical `GetPhoneIndex` logic. Both resolution paths now need it, so it becomes one `DispatchPhotoRequest` method that keeps the -1 check and the comment explaining it. The tap branch keeps its particle handling and its one-second delayed destroy. The untapped photo still dispatches and is destroyed at once.

OnShow's tail becomes a call to `ResolveUntapped`, after clearing the stored handle since the coroutine is finishing. ResolveUntapped reproduces the three existing outcomes. A photo dispatches and is destroyed immediately. A positive item gets Miss and PlayEffect. A negative item is destroyed immediately. The `effectType == Idle` guard is no longer needed, because BeginResolve already guarantees no tap came first.

The state transitions inside OnShow sit next to the lines they describe. Rising is set right after the image is enabled at the bottom of the column. Falling is set just before the descent tween, after the StartGuide check. The tap guard treats Rising and Falling the same way, so the exact moment of that switch does not matter. It only makes the state honest for anyone reading it. The guided item's rule stays the same: SetData clears `isCanClick`, StartGuide sets it at the peak, and the tap guard still checks it alongside the flying state.

Several comments become false and have to change. The header's description of the hidden image as the tapped marker goes. So does the OnPointerDown comment about OnShow's branches requiring an enabled image. The `effectType` summary now says the Miss case is set when a positive item ends its descent untapped. The old OnShow comment about untapped photos moves onto ResolveUntapped. PlayEffect does not change. Its final destroy still runs 1.2 s after it starts. It can now be started only once per item, which is what its summary already implies.

Callers see the same surface. ContestCatwalkView calls `SetData(contestData.getCatwalkRandomPostion(true), false, m_GoldTarget, true, false)` before the item starts, and neither SetData nor the ordering rule changes. The new enum, fields and helpers are private, and the item remains a `TabTale.GameView` implementing `IPointerDownHandler`. The observable differences are exactly the ones intended: a tapped item freezes where it was hit, and a tap on an item already showing Miss does nothing.

Tests should pin down several cases. A tap during the rise leaves `transform.localPosition.y` unchanged after the original rise time has passed. A tap after an untapped positive item has resolved to Miss dispatches no second `signalCatwalkEffect` and credits no coins. An untapped photo still dispatches its photo request exactly once. A tap on the first frame, while the item is Hidden, is ignored. The existing grading boundaries also deserve checks, which this work leaves alone. With a peak at 300, a tap at 250 is Perfect, at 150 is Cool, and at 50 is Good. Exactly 200 is not above 200, so it falls to Cool.

@@ -2,11 +2,13 @@
  * Drives one tap target in the contest catwalk minigame. The target rises from a fixed bottom
  * height to a target height, sinks back, and grades the player's tap. SetData has to run before
  * Start, because OnShow reads the target position, the positive flag and the photo flag when it
- * begins. A tap hides the main image, and OnShow checks that flag after the descent to tell an
- * untapped item from a tapped one. A positive tap is graded by height and pays coins through
- * PlayEffect, a negative tap dispatches the loser signal, and a photo item dispatches a photo
- * request. During the first guide, the first item can't be tapped until it reaches its peak, where
- * StartGuide pauses the game and shows a hand hint.
+ * begins. The item keeps an explicit lifecycle: hidden for its first frame, then rising, then
+ * falling, and finally resolved exactly once, either by a tap or by the end of the descent. A tap
+ * stops the flight where it is, so the item no longer moves after being hit. A positive tap is
+ * graded by height and pays coins through PlayEffect, a negative tap dispatches the loser signal,
+ * and a photo item dispatches a photo request whether it is tapped or not. During the first guide,
+ * the first item can't be tapped until it reaches its peak, where StartGuide pauses the game and
+ * shows a hand hint.
  */
 namespace Game
 {
@@ -43,7 +45,7 @@
 
         UnityEngine.GameObject m_GoldIcon;
         /// <summary>
-        /// Set only by a positive tap (Perfect/Cool/Good) or by OnShow when a positive item goes
+        /// Set only by a positive tap (Perfect/Cool/Good) or when a positive item ends its descent
         /// untapped (Miss). PlayEffect picks its label sprite from this value.
         /// </summary>
         ContestCatwalkEffectType effectType;
@@ -77,22 +79,42 @@
 
         private CCGuideManager guideManager;
 
+        /// <summary>
+        /// Lifecycle of one item. Hidden covers the first frame before the item is placed in its
+        /// column, Rising and Falling cover the two legs of the flight, and Resolved is entered
+        /// exactly once, by either a tap or the end of the descent.
+        /// </summary>
+        enum ItemState
+        {
+            Hidden,
+            Rising,
+            Falling,
+            Resolved
+        }
+
+        ItemState m_State = ItemState.Hidden;
+
+        /// <summary>
+        /// Handle of the running OnShow coroutine, kept so a tap can stop the flight for real.
+        /// </summary>
+        UnityEngine.Coroutine m_ShowRoutine;
+
+        /// <summary>
+        /// True while the item is visible and moving, the only time it accepts taps.
+        /// </summary>
+        bool IsFlying
+        {
+            get { return m_State == ItemState.Rising || m_State == ItemState.Falling; }
+        }
+
         void UnityEngine.EventSystems.IPointerDownHandler.OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // A hidden image means this item was already tapped, so repeat taps are ignored.
-            if (!m_MainImage.enabled || !isCanClick) return;
-            // OnShow's end-of-descent branches all require the image to be enabled, so hiding it
-            // here keeps OnShow from dispatching or destroying a second time.
-            m_MainImage.enabled = false;
-            LeanTween.cancel(gameObject);
-            StopCoroutine(OnShow());
-            // guideManager is only set by StartGuide, so this runs only for the guided item and
-            // resumes the game StartGuide paused.
-            if(guideManager != null){
-                guideManager.HideHandClick();
-                guideManager = null;
-                ZenmeNia.TallenorMainController.Instance.ResumeGame();
-            }
+            // Only a flying item takes taps. One still hidden on its first frame, or one already
+            // resolved by an earlier tap or by the end of its descent, ignores them.
+            if (!IsFlying || !isCanClick) return;
+            // Resolving stops the flight where it is, hides the main image and closes the guide
+            // hint, so the grading below reads the height the item had at the tap.
+            if (!BeginResolve(true)) return;
 
             if (m_isPhoto)
             {
@@ -100,17 +122,7 @@
                 m_Boom.Play();
                 UnityEngine.Object.Destroy(m_PhotoFly.gameObject);
 
-                ContestAnimationData aniData = new ContestAnimationData(ContestAnimationData.AnimationType.Game);
-                // GetPhoneIndex returning -1 sends the plain take-photo signal; otherwise the
-                // factory builds one main-role photo in the pose captured in SetData.
-                if (aniData.GetPhoneIndex(m_PlayerPhotoPose) == -1)
-                {
-                    contestData.signalTakePhoto.Dispatch();
-                }
-                else
-                {
-                    contestData.signalPhotoFactoryCreatePhoto.Dispatch(1, ContestPhotoFactoryType.MainRole, m_PlayerPhotoPose);   
-                }
+                DispatchPhotoRequest();
                 // The one-second delay lets the boom particles play before the item is removed.
                 UnityEngine.Object.Destroy(this.gameObject, 1);
             }
@@ -143,7 +155,7 @@
         void Start()
         {
             m_MainImage = GetComponent<UnityEngine.UI.Image>();
-            StartCoroutine(OnShow());
+            m_ShowRoutine = StartCoroutine(OnShow());
         }
 
         /// <summary>
@@ -190,6 +202,7 @@
             transform.SetLocal_X(m_targetPos.x);
             transform.SetLocal_Y(POS_BTM_Y);
             m_MainImage.enabled = true;
+            m_State = ItemState.Rising;
 
             // Photo items move more slowly: each leg takes 1.25 s instead of 1 s. The descent
             // reuses the same time.
@@ -202,31 +215,13 @@
                 StartGuide();
             }
 
+            m_State = ItemState.Falling;
             LeanTween.moveLocalY(this.gameObject, POS_BTM_Y, time).setEase(LeanTweenType.easeInQuad);
             yield return new UnityEngine.WaitForSeconds(time);
 
-            // An untapped photo still triggers its photo request, using the same choice as a tap,
-            // but is destroyed at once with no effect.
-            if (m_isPhoto && m_MainImage.enabled) {
-                 ContestAnimationData aniData = new ContestAnimationData(ContestAnimationData.AnimationType.Game);
-                if (aniData.GetPhoneIndex(m_PlayerPhotoPose) == -1)
-                {
-                    contestData.signalTakePhoto.Dispatch();
-                }
-                else
-                {
-                    contestData.signalPhotoFactoryCreatePhoto.Dispatch(1, ContestPhotoFactoryType.MainRole, m_PlayerPhotoPose);   
-                }
-                UnityEngine.Object.Destroy(this.gameObject);
-            } else if (effectType == ContestCatwalkEffectType.Idle && m_MainImage.enabled && m_isPositive)
-            {
-                effectType = ContestCatwalkEffectType.Miss;
-                StartCoroutine(PlayEffect());
-            }
-            else if (m_MainImage.enabled)
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
+            // A tap stops this coroutine, so reaching this point means the flight ended untapped.
+            m_ShowRoutine = null;
+            ResolveUntapped();
         }
 
         /// <summary>
@@ -238,6 +233,86 @@
             guideManager = CCGuideManager.Create(transform.parent);
             guideManager.ShowHandClick(transform.position);
             isCanClick = true;
+        }
+
+        /// <summary>
+        /// guideManager is only set by StartGuide, so this does nothing except for the guided item,
+        /// where it hides the hand hint and resumes the game StartGuide paused.
+        /// </summary>
+        void EndGuide(){
+            if(guideManager != null){
+                guideManager.HideHandClick();
+                guideManager = null;
+                ZenmeNia.TallenorMainController.Instance.ResumeGame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the item into the Resolved state. Returns false when it is already resolved, so
+        /// each item is graded, dispatched and destroyed only once. A tap also hides the main
+        /// image, stops the flight where it is and closes the guide hint.
+        /// </summary>
+        bool BeginResolve(bool tapped)
+        {
+            if (m_State == ItemState.Resolved) return false;
+            m_State = ItemState.Resolved;
+
+            if (tapped)
+            {
+                m_MainImage.enabled = false;
+                LeanTween.cancel(gameObject);
+                if (m_ShowRoutine != null)
+                {
+                    StopCoroutine(m_ShowRoutine);
+                    m_ShowRoutine = null;
+                }
+                EndGuide();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves an item whose descent ended without a tap. An untapped photo still triggers its
+        /// photo request, using the same choice as a tap, but is destroyed at once with no effect.
+        /// An untapped positive item shows Miss with its image still visible, and an untapped
+        /// negative item is destroyed at once.
+        /// </summary>
+        void ResolveUntapped()
+        {
+            if (!BeginResolve(false)) return;
+
+            if (m_isPhoto)
+            {
+                DispatchPhotoRequest();
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
+            else if (m_isPositive)
+            {
+                effectType = ContestCatwalkEffectType.Miss;
+                StartCoroutine(PlayEffect());
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Sends the photo request shared by tapped and untapped photo items.
+        /// </summary>
+        void DispatchPhotoRequest()
+        {
+            ContestAnimationData aniData = new ContestAnimationData(ContestAnimationData.AnimationType.Game);
+            // GetPhoneIndex returning -1 sends the plain take-photo signal; otherwise the
+            // factory builds one main-role photo in the pose captured in SetData.
+            if (aniData.GetPhoneIndex(m_PlayerPhotoPose) == -1)
+            {
+                contestData.signalTakePhoto.Dispatch();
+            }
+            else
+            {
+                contestData.signalPhotoFactoryCreatePhoto.Dispatch(1, ContestPhotoFactoryType.MainRole, m_PlayerPhotoPose);
+            }
         }
 
         /// <summary>
